Skinned images are found only when a requested path matches the reference table character for character after lowercasing. A table entry containing a capital letter can never be found, and a forward slash or a ".." step in the skin path setting, an entry or a request causes a miss. The skin then silently has no effect.

Paths that name the same file should resolve alike, however they are spelled. Resolved paths should come back in one tidy form with their letter case kept, and one image should be shared per file. If several entries name the same file, the plain lowercase one should win.

The weakness sits where the two sides of the lookup meet. GetReferenceFile lowercases its argument and indexes the referenceTable with the result. The keys in that table come from InitializeReferenceTable, which lowercases the skin path but joins the entry key to it exactly as it was written. So the request is lowercased in full, while the stored key is lowercased only in its first part.

An entry keyed "Img\Save.png" with the value "Skinned\Save.png" shows this. With the skin path "c:\skins\blue", the stored key becomes "c:\skins\blue\Img\Save.png". A request for "C:\Skins\Blue\Img\Save.png" is lowered to "c:\skins\blue\img\save.png", the two strings differ, and the method returns null. No request can reach that entry, because every request is lowercased first and the key still holds capitals.

Separators cause the same trouble. If the setting reads "c:/skins/blue", Path.Combine on Windows gives "c:/skins/blue\img\a.png" for the entry "img\a.png". A caller asking for "c:\skins\blue\img\a.png" gets null, and so does every other request written with backslashes throughout. A ".." step in the setting has the same effect. Nothing complains, since null is also the documented answer for a file that is simply not in the table.

The smallest repair is to lowercase the stored key as well. That cures the capitals but leaves slashes and dot steps as they are, and it brings a new danger: the present loop uses Add, so two entries differing only in case would collide and throw while the table is being built. I want one definition of when two paths are the same, used by both sides, and a deliberate answer for collisions.

Path.GetFullPath is the obvious candidate for that definition, but I decide against it. It resolves relative names against the current directory, so a result could depend on when the call happens, and it can throw for strings that today merely miss. A small ReferencePath class working on the text alone avoids both. Its Collapse method settles separators and steps, and its ToKey method additionally lowercases with the invariant culture, the same rule GetReferenceFile uses now.

Collapse has to be careful at the front of a path. Up to two leading separators are kept, so a network path stays a network path, and its first two parts cannot be climbed over. A drive such as "c:" is protected in the same way, and a ".." directly below a root is dropped. In a relative path, a ".." with nothing to cancel has to stay, because removing it would point at another folder. A drive-relative start like "c:foo" is also left standing, with any ".." after it kept.

With that in place the first example works out. The stored key becomes "c:\skins\blue\img\save.png", the request turns into the same string, and GetReferenceFile returns "c:\skins\blue\Skinned\Save.png". In the slash example, with the value "img\b.png", the request now returns "c:\skins\blue\img\b.png" instead of null. Values go through Collapse and not ToKey, so they keep the letter case the table gives them, as today.

Callers can notice that last point: a value written "img/b.png" comes back today with its forward slash and will come back with a backslash on Windows. It names the same file, so I consider it part of the wanted result. It also matters for the image cache, which uses the resolved path as its key and would otherwise still hold one picture under two spellings.

Letter case remains a difference between values, so ImageCacheStrategy gets a Hashtable built with StringComparer.OrdinalIgnoreCase. Two entries resolving to "Skinned\Save.png" and "skinned\save.png" then share one Image, which is what the comment in GetImage already promises. Lowercasing the values would do this too, but it would alter the returned path for no gain. Treating case as irrelevant is no new assumption, given that the skin path is already lowercased before use.

Collisions need a rule, because entries that were separate keys can now become one. The entry a plain request finds today must keep winning, so a first pass takes only the entries whose name already stands, unaltered, at the end of its own key. For "img\a.png" that holds; for "Img\A.png", "img/a.png" or "..\blue\img\a.png" it does not. The second pass fills in whatever is still missing, and AddEntry skips a key that is already taken.

If only odd spellings compete, the winner should not hang on the enumeration order of a Hashtable. I sort the names ordinally first, so the same table always gives the same result. One case changes beyond spelling: a relative and a rooted entry that combine to the very same string make Add throw today, and they will now count as one entry. That fits the idea that both name one file, and failing the whole table over it helps nobody.

Relative requests deserve a word, since completing them with the skin path is tempting. I leave that out. A request for "img\a.png" with an absolute skin path finds nothing today and still finds nothing, because a caller may well mean a folder other than the skin. An empty string collapses to an empty string and misses as well, and a null argument still fails with a NullReferenceException on the first string call. A trailing separator is dropped, which is probably harmless for image names.

The public surface stays as it is. ImageCacheConfigurator.Configure() is called from the main application, the taskbar palette and the palette tests, and it needs no new argument. The stored table file is read as before; only the in-memory copy is arranged differently. The cost is a few passes over the characters of each requested path, which should be small beside drawing the image.

Tests should pin the capital-letter entry, the forward-slash skin path, and a request with a ".." step, each with its exact returned string. A table holding both "Img\A.png" and "img\a.png" with different values should load and yield the value of the lowercase entry. For Collapse itself I would check "c:\..\a.png" giving "c:\a.png", "..\a.png" staying as it is, and "\\server\share\..\a.png" keeping its share. A last check should request two entries whose values differ only in case and expect the same Image instance.

@@ -4,7 +4,8 @@
  * GetImage call asks the ReferenceTable singleton to map a lowercased path to an absolute skin
  * path, then loads that file once and reuses it. The ReferenceTable is built on first use by
  * deserializing a Hashtable from the skin folder, reading it through a binder that limits the
- * allowed types, and prefixing every key and value with the skin path.
+ * allowed types, and prefixing every key and value with the skin path. Stored keys and requested
+ * paths are brought to one spelling by ReferencePath before they are compared.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
 
         public ImageCacheStrategy()
         {
-            imageTable = new Hashtable();
+            // Resolved paths keep the letter case of their table entry, so case is ignored here.
+            imageTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
         }
 
         public Image GetImage(string anImageFilename)
@@ -50,7 +52,7 @@
 			}
 
             // The cache is keyed by the resolved path, so different requested names that map to
-            // the same file share one Image instance.
+            // the same file share one Image instance, whatever letter case their entries use.
             Object image = imageTable[absPath];
 
             // if not in cache, load the image and save it in the cache
@@ -84,6 +86,73 @@
         }
     }
 
+    /// <summary>
+    /// Brings file paths to one spelling, so that paths naming the same file compare equal.
+    /// Only the text is looked at, neither the disk nor the current directory.
+    /// </summary>
+    sealed class ReferencePath
+    {
+        private ReferencePath()
+        {
+        }
+
+        /// <summary>
+        /// Returns the collapsed path in lower case, for use as a lookup key.
+        /// </summary>
+        public static string ToKey(string aPath)
+        {
+            return Collapse(aPath).ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Unifies the separators and resolves empty, "." and ".." steps. Letter case is kept.
+        /// </summary>
+        public static string Collapse(string aPath)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string path = aPath.Replace(Path.AltDirectorySeparatorChar, separator);
+
+            // One leading separator marks a rooted path, two mark a network path.
+            int rootLength = 0;
+            while (rootLength < 2 && rootLength < path.Length && path[rootLength] == separator)
+            {
+                rootLength++;
+            }
+
+            string[] parts = path.Substring(rootLength).Split(separator);
+            bool hasDrive = parts[0].IndexOf(':') >= 0;
+            bool isRooted = rootLength > 0 || (hasDrive && parts[0].Length == 2);
+            // A ".." step never removes the server and share, or the drive.
+            int fixedParts = (rootLength == 2) ? 2 : (hasDrive ? 1 : 0);
+
+            ArrayList kept = new ArrayList();
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+                if (part == "..")
+                {
+                    if (kept.Count > fixedParts && (string)kept[kept.Count - 1] != "..")
+                    {
+                        kept.RemoveAt(kept.Count - 1);
+                        continue;
+                    }
+                    if (isRooted)
+                    {
+                        // There is nothing above the root.
+                        continue;
+                    }
+                }
+                kept.Add(part);
+            }
+
+            return path.Substring(0, rootLength)
+                + string.Join(separator.ToString(), (string[])kept.ToArray(typeof(string)));
+        }
+    }
+
     public class ReferenceTable
     {
         // =====================================
@@ -134,10 +203,9 @@
         /// </summary>
         public string GetReferenceFile(string aFilename)
         {
-            // Only the argument is lowercased, and the lookup needs an exact match. It finds an
-            // entry only when the full path equals a stored key built in InitializeReferenceTable.
-            string filenameLC = aFilename.ToLower(CultureInfo.InvariantCulture);
-            return (string)referenceTable[filenameLC];
+            // The stored keys went through the same ToKey call in InitializeReferenceTable, so the
+            // spelling of the path does not matter. It is not completed with the skin path here.
+            return (string)referenceTable[ReferencePath.ToKey(aFilename)];
         }
 
         private void InitializeReferenceTable()
@@ -147,15 +215,41 @@
 
             Hashtable tempTable = ReadReferenceTable(skinPath);
             referenceTable = new Hashtable();
-            IDictionaryEnumerator enumer = tempTable.GetEnumerator();
-            while (enumer.MoveNext())
-            {
-                // For example, skin path "c:\skins\blue" and entry key "img\a.png" give
+
+            // Sorted names make the result independent of the Hashtable's enumeration order.
+            string[] names = new string[tempTable.Count];
+            tempTable.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+
+            // Entries already written in the plain spelling go first, so they win over others that
+            // name the same file.
+            foreach (string name in names)
+            {
+                // For example, skin path "c:\skins\blue" and entry key "Img/A.png" give
                 // "c:\skins\blue\img\a.png". Path.Combine returns the entry unchanged if it is
                 // already rooted.
-                string keyAbsPath	= Path.Combine(skinPath, (string)enumer.Key);
-                string valueAbsPath	= Path.Combine(skinPath, (string)enumer.Value);
-                referenceTable.Add(keyAbsPath, valueAbsPath);
+                string key = ReferencePath.ToKey(Path.Combine(skinPath, name));
+                if (key.EndsWith(name, StringComparison.Ordinal))
+                {
+                    AddEntry(key, Path.Combine(skinPath, (string)tempTable[name]));
+                }
+            }
+
+            foreach (string name in names)
+            {
+                string key = ReferencePath.ToKey(Path.Combine(skinPath, name));
+                AddEntry(key, Path.Combine(skinPath, (string)tempTable[name]));
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry unless its key is already taken.
+        /// </summary>
+        private void AddEntry(string aKey, string aValueAbsPath)
+        {
+            if (!referenceTable.ContainsKey(aKey))
+            {
+                referenceTable.Add(aKey, ReferencePath.Collapse(aValueAbsPath));
             }
         }
 
